In the new-object dialog, choosing a template always moves the focus to the name box and selects everything in it. That suits a suggested name, but not one the user has already entered: if they type a name first and then pick a template, their whole name is selected and the next keystroke wipes it out. A name the user has entered should survive a template change, with the focus still moving to the box but the text not being selected. A name the user has not touched should still be selected in full, ready to be overtyped.

After every template change, TemplateComboBoxSelectionChanged queues an action that focuses NewObjectName and calls SelectAll on it. There is no condition: the handler treats the text as a suggestion the user will want to replace. Nothing in the window records whether the text is still that suggestion or something the user has entered, and that missing fact is the cause of the problem.

Suppose the box holds "New Process" and the user leaves it alone. Picking a template selects all of it, and typing "X" gives "X", which is what the selection is for. Now suppose the user replaces the text with "Claims Intake" and then picks a template. Under the present lines the whole name is selected again, so typing "2" leaves just "2". With the new lines the box gets the focus but no new selection, so a caret left at the end stays there and typing "2" gives "Claims Intake2". The untouched "New Process" case gives "X" as before.

So I need to know where the current text came from. The simplest reliable signal is whether the name box has the keyboard focus at the moment its text changes. Someone typing, deleting or pasting from the keyboard does so with the focus inside the box, while a name supplied through a binding because a template was picked arrives while the focus is on the combo box. I keep the answer in a private flag and set it afresh on every text change, rather than only ever turning it on.

Setting it both ways matters. If the model answers a template change by putting a new suggested name in the box, the user's text is gone and the new text is a suggestion again. That change happens without the focus, the flag drops back to false, and the suggestion is selected as it is today. A flag that only went up would leave every later suggestion unselected once the user had typed a single character. I have not confirmed that the model does replace the name, but the rule is right whether it does or not.

I considered listening for text input instead, but that misses deletions, pasted text and, in a WPF text box, spaces. I also considered comparing the text with a remembered default, but then the window would have to know when each suggestion arrives, and a user who deliberately types the same words would be misjudged. The routed TextChanged event covers every way the text can change, and attaching it with AddHandler needs nothing from NewObjectName beyond its being a UI element.

Timing needs some care in two places. I attach the handler after InitializeComponent, and the designer code creates the dialog with its DataContext in an object initializer, so a name bound from the model arrives after the handler is in place but before the window is shown. It has no focus then, so it counts as a suggestion. In the template handler I read the flag inside the queued action, not when the selection changes, so a name replaced while the combo box is still finishing its work is already taken into account.

Some edges remain. If code changes the text while the user is in the box, the change is counted as the user's, and the next template change leaves the text unselected; that errs on the side of not destroying a name. If the user empties the box, there is nothing to select, so skipping the selection makes no difference. Pasting from the context menu still has to be checked by hand, because the focus can be on the menu around that moment. The summary at the top says the box is reselected after each template change, which stops being true, so it has to be reworded.

A test should pin down three sequences. An untouched name followed by a template change ends with the box focused and all its text selected. A name typed with the focus in the box, then a template change, ends with the box focused and the text not selected. A typed name that is then replaced from the model while the focus is elsewhere ends selected again after the template change. Each has to let the dispatcher queue drain before looking at the selection, since the work is queued.

@@ -3,8 +3,9 @@
  * NewVersionedObjectViewModel and to the session. Once loaded, it passes itself to the model as
  * Owner. It closes itself when the session connection goes down. While closing, it unsubscribes
  * from the session and asks the model's import and create background workers to cancel. The name
- * box has its text selected after initialization, and it is focused and reselected after each
- * template change.
+ * box has its text selected after initialization, and it is focused after each template change.
+ * Its text is then reselected too, unless the user has entered it, so that a typed name is not
+ * lost to the next keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class NewVersionedObject : DialogWindow
     {
+        /// <summary>
+        /// True while the text in the name box is what the user entered there, false while it is
+        /// text supplied by a binding or by code.
+        /// </summary>
+        private bool _nameEditedByUser;
+
         #region public methods
 
         /// <summary>
@@ -34,6 +41,10 @@
             CommonWpfResources.EnsureAvailable();
             InitializeComponent();
             Loaded += NewVersionedObjectLoaded;
+
+            // Attached before any DataContext is set, so a name supplied by the model is seen too.
+            NewObjectName.AddHandler(TextBox.TextChangedEvent,
+                                     new TextChangedEventHandler(NewObjectNameTextChanged));
         }
 
         private void NewVersionedObjectLoaded(object sender, RoutedEventArgs e)
@@ -101,14 +112,28 @@
 
         #endregion
 
+        private void NewObjectNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The user can only type in the box while it has the focus. A change that arrives
+            // without it comes from elsewhere, such as a new suggested name, and that replaces
+            // whatever the user had entered, so the flag is cleared as well as set here.
+            _nameEditedByUser = NewObjectName.IsKeyboardFocusWithin;
+        }
+
         private void TemplateComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Queued so focus moves to the name box after the combo box has finished handling its
-            // selection change.
+            // selection change. The flag is read in here for the same reason: the template change
+            // may have replaced the name by then.
             NewObjectName.Dispatcher.BeginInvoke(new Action(() =>
             {
                 NewObjectName.Focus();
-                NewObjectName.SelectAll();
+
+                // Selecting a name the user has entered would let the next keystroke wipe it out.
+                if (!_nameEditedByUser)
+                {
+                    NewObjectName.SelectAll();
+                }
             }));
         }
     }
